Loading a photo scaled to a size limit can only rotate it by a quarter turn clockwise or not at all. Pictures that must be turned upside down or counter-clockwise cannot be handled in the same step. When the quarter turn is used, the size limits are also checked against the unrotated picture. A landscape photo turned upright can therefore end up taller than the requested height. The loader should accept any quarter-turn rotation, with negative and larger angles meaning the same turn. The width and height limits should describe the finished, rotated picture. Angles that are not quarter turns should be refused clearly. Existing calls must behave as before.

Right now `LoadAndScaleBitmap` takes a `bool rotateNinetyDegrees`. When it is set, `matrix.PostRotate(90)` runs after the scale, which turns the picture clockwise on Android's y-down canvas. There is no way to ask for 180 or 270 degrees. A caller with a picture lying the other way would have to load it, rotate it three times or write its own matrix code, and pay a full-resolution copy each time. The method already builds a `Matrix` and calls `Bitmap.CreateBitmap` with it, so supporting any quarter turn costs nothing extra at runtime.

The second weakness comes with rotation. The two scaling checks compare `loadedBitmap.Width` against `width` and `loadedBitmap.Height` against `height`, and only afterwards is the matrix rotated. For a 90° turn the axes swap, so the limits end up on the wrong sides. Take a 2048x1536 source with limits 1024x768 and the flag set. The width check gives 1024/2048 = 0.5, and 1536 * 0.5 = 768 passes the height check. The scaled source is 1024x768, and after rotation the result is 768x1024, which is 256 pixels taller than the 768 limit. A caller asking for "at most 1024 by 768" gets something that does not fit.

I keep the existing signature untouched, because callers call it positionally with `false` as the fourth argument. It becomes a thin wrapper that forwards `rotateNinetyDegrees ? 90 : 0` to a new overload taking `int rotationDegrees`. Overload resolution is safe. A `bool` argument never converts to `int`, and an `int` never converts to `bool`, so the wrapper cannot call itself. Three-argument calls still bind to the overload with the optional parameter. Both stay extension methods, so `path.LoadAndScaleBitmap(w, h, 180)` reads naturally.

Why an integer of degrees and not an enum, or a second boolean for clockwise? An enum would be a new type for four values. Degrees match what `Matrix.PostRotate` takes, so the value can be passed straight through. I accept any multiple of 90 and normalise with `((rotationDegrees % 360) + 360) % 360`. Then -90 becomes 270, 450 becomes 90 and -360 becomes 0. Anything not divisible by 90 is rejected with `ArgumentOutOfRangeException`. `CreateBitmap` with an arbitrary angle produces a larger canvas with empty corners, and the size limits would then be meaningless. That exception needs `using System;`.

With the normalised value, the early return changes from `!rotateNinetyDegrees` to `normalizedRotation == 0`. So a request for 360 degrees on a small image still returns the decoded bitmap unchanged, just as "no rotation" does today. The rotate call becomes `PostRotate(normalizedRotation)` whenever the value is not zero. The recycle logic after `CreateBitmap` needs no change: it compares the result with the source and recycles only when they differ, so its comment still holds.

For the limits, I compute `swapsAxes` for 90 and 270 and derive `sourceWidthLimit` and `sourceHeightLimit` from `height` and `width` accordingly. The two scaling checks then use these in place of the raw parameters. The early-return check keeps the raw `width` and `height`, because it only fires when no rotation applies and the axes match. The "limit of 0 or less skips that axis" rule carries over with the swapped limit. A zero `height` with a quarter turn means the source width is unconstrained, which is what a zero height means for the final picture.

Back to the example: 2048x1536, limits 1024x768, rotation 90. The source limits become 768 wide and 1024 tall. The width check gives 768/2048 = 0.375, and 1536 * 0.375 = 576 stays under 1024. The scaled source is 768x576, and the rotated result is 576x768, inside 1024x768. With rotation 180 and the same limits the axes do not swap. The factor is 0.5 and the result is 1024x768, turned upside down. With rotation 0 the early return does not fire at 2048x1536, the factor is 0.5 and the result is 1024x768, exactly as today.

The behaviour change a caller would notice is limited to the existing `true` path: with the flag set, the result now fits the limits after rotation, not before. The program's current calls all pass `false`, and they go through the wrapper with 0, so their path is identical: same early return, same factors, same recycle. The doc comment on the old overload has to say that the limits apply to the rotated result, and the new overload gets its own comment covering the accepted angles and the exception. The example comment above the scaling checks stays accurate once it says the limits are the possibly swapped ones.

A test should pin down several things. The 2048x1536 case with 90 should give 576x768, and with 270 the same dimensions. With 180 it should give 1024x768. A small image with 0 or 360 should come back as the same instance. -90 should be handled like 270. 45 should throw. The bool overload with `false` must produce exactly what the int overload gives with 0.

@@ -1,3 +1,4 @@
+using System;
 using Android.Graphics;
 
 namespace App_Android.Logiken
@@ -35,11 +36,29 @@
         }
 
         /// <summary>
-        /// Decodes at full resolution, then scales proportionally and can rotate by 90°. The result
-        /// is a new bitmap unless the early return applies.
+        /// Decodes at full resolution, then scales proportionally and can rotate by 90° clockwise.
+        /// The limits apply to the rotated result. The result is a new bitmap unless the early
+        /// return applies.
         /// </summary>
         public static Bitmap LoadAndScaleBitmap(this string fileName, int width, int height, bool rotateNinetyDegrees = false)
         {
+            return LoadAndScaleBitmap(fileName, width, height, rotateNinetyDegrees ? 90 : 0);
+        }
+
+        /// <summary>
+        /// Decodes at full resolution, then scales proportionally and rotates clockwise by the given
+        /// number of degrees. Only quarter turns are accepted (0, 90, 180, 270 and their negative or
+        /// larger equivalents); anything else throws an <see cref="ArgumentOutOfRangeException"/>.
+        /// The limits apply to the rotated result. The result is a new bitmap unless the early
+        /// return applies.
+        /// </summary>
+        public static Bitmap LoadAndScaleBitmap(this string fileName, int width, int height, int rotationDegrees)
+        {
+            if (rotationDegrees % 90 != 0)
+                throw new ArgumentOutOfRangeException(nameof(rotationDegrees), rotationDegrees, "Only multiples of 90 degrees are supported.");
+
+            int normalizedRotation = ((rotationDegrees % 360) + 360) % 360;
+
             // First we get the the dimensions of the file on disk
             BitmapFactory.Options options = new BitmapFactory.Options { InJustDecodeBounds = true };
             BitmapFactory.DecodeFile(fileName, options);
@@ -50,31 +69,37 @@
 
             // Already small enough and no rotation requested: the decoded bitmap is returned as
             // is.
-            if ((loadedBitmap.Width <= width && loadedBitmap.Height <= height) && !rotateNinetyDegrees)
+            if ((loadedBitmap.Width <= width && loadedBitmap.Height <= height) && normalizedRotation == 0)
                 return loadedBitmap;
+
+            // The limits describe the finished bitmap. A quarter turn of 90° or 270° swaps its axes,
+            // so the source width has to fit the height limit and the other way round.
+            bool swapsAxes = normalizedRotation == 90 || normalizedRotation == 270;
+            int sourceWidthLimit = swapsAxes ? height : width;
+            int sourceHeightLimit = swapsAxes ? width : height;
 
             float scaleWidth = 1;
             float scaleheight = 1;
 
             // Width is checked first, then the height after that factor, and only one factor is
             // used for both axes. Example: 2048x1536 with a 1024 limit gives 0.5, so 1024x768. A
-            // limit of 0 or less skips that axis.
-            if (loadedBitmap.Width > width && width > 0)
+            // limit of 0 or less skips that axis. The limits here are the ones after any swap.
+            if (loadedBitmap.Width > sourceWidthLimit && sourceWidthLimit > 0)
             {
-                scaleWidth = width / (float)loadedBitmap.Width;
+                scaleWidth = sourceWidthLimit / (float)loadedBitmap.Width;
                 scaleheight = scaleWidth;
             }
-            if (loadedBitmap.Height * scaleheight > height && height > 0)
+            if (loadedBitmap.Height * scaleheight > sourceHeightLimit && sourceHeightLimit > 0)
             {
-                scaleheight = height / (float)loadedBitmap.Height;
+                scaleheight = sourceHeightLimit / (float)loadedBitmap.Height;
                 scaleWidth = scaleheight;
             }
 
             var matrix = new Matrix();
             matrix.PostScale(scaleWidth, scaleheight);
 
-            if (rotateNinetyDegrees)
-                matrix.PostRotate(90);
+            if (normalizedRotation != 0)
+                matrix.PostRotate(normalizedRotation);
 
             var resizedBitmap = Bitmap.CreateBitmap(loadedBitmap, 0, 0, loadedBitmap.Width, loadedBitmap.Height, matrix, true);
             // The source is recycled once it has been copied into the scaled or rotated bitmap; an
